When the upload window fills the site's submission form, any detail the page has no field for, or whose field refuses the value, is dropped without a word. The status bar still says to check the performance and submit it, so a ringer or an association can easily go missing from what is published.

After filling, the window should say how many details were left out and list each with its value, ready to copy and enter by hand. The list should go once another page loads. If filling fails outright, the window should say so. When everything fits, nothing should look different.

SetUploadParameters builds one script made of a small helper function and a call for each detail of the peal. The helper looks a field up by name, sets checked or value if the field exists, and does nothing at all if it does not. The script then goes out through ExecuteScriptAsync, which gives no answer, and the status label is set to "Check the performance, then submit it" whatever happened in the page. The cause of the silence is therefore twofold: the helper notices a missing field and tells nobody, and the C# side has no means of hearing about it.

The loop over peal.ringers shows why this matters. It sets "ringer" plus the bell number for every ringer, with no bound tied to the page. Suppose the peal has ten ringers and the page carries fields for eight. Today ringer9 and ringer10 find no element, both names vanish, and the status bar reads the same as for a complete form. The user has to count rows to find out.

There is a second silent loss. Assigning a value to a drop-down list that has no such option leaves the list blank, and a date or number box likewise discards text it cannot hold. If the association is a list on the page and the peal's association is not one of its options, the present script leaves it empty and moves on. Testing only whether the field exists would miss this, so I want to read the value back after setting it and count a mismatch as unfilled.

Not every absent field deserves a mention. A peal with no association sends an empty string, and most ringers send false for conductor. If the page lacks those fields, nothing is lost, so the helper should report a missing field only when the value is truthy. An empty string and false both drop out there, while a text such as '0' still counts, because a non-empty string is truthy in JavaScript.

The read-back comparison needs some care with booleans. If a tick is aimed at something other than a checkbox, the script assigns true to value and the field then holds the text "true". Comparing that text loosely with the boolean true gives unequal, so I compare against String(value). Real checkboxes take the checked assignment as they do now and need no comparison.

To get the answer back I use EvaluateScriptAsync, which sits in the same CefSharp extension class as the call already used and yields a response with a success flag and a result. I wrap the script in a function that is invoked at once, so that the list of unfilled names is local to it and cannot clash with a global in the page. It returns the names joined by commas, which is safe because the names are fixed words plus a bell number. A plain string also spares me from relying on how arrays are converted on the way back.

The C# side must remember what it tried to send, since a name alone does not help someone who has to type the value. At present the setField calls pass text that ScriptString has already quoted, which is no good for showing or copying. I move the quoting inside setField so each call hands over the raw text, and a sibling for ticks takes a bool. Each records a name and value pair; a tick has null for its value, and a tick that is not wanted has an empty string, which is filtered out of the report.

The list belongs in the window's own menu strip, as a second item that stays hidden until it has something to offer. A message box would block the page the user is about to work on, and the status bar has no room for ten names. Clicking an entry copies its full value to the clipboard, so the user can paste it into a notes box or another row. An entry for a tick has nothing to copy and only states that it is to be ticked.

Menu text has quirks to deal with. An ampersand marks a shortcut letter and disappears, and the loop joins a strapper to a ringer with " & ", so ampersands have to be doubled. Footnotes can span lines and run long, so the entry is put on one line and cut to 80 characters. The copied value stays whole. The clipboard can be held by another program, in which case SetText throws an ExternalException; I catch that, play the error sound and say so in the status bar, much as the form handles its other failures.

Threads are the part I am most careful about. SetUploadParameters runs from the menu click but also from BrowserLoadingStateChanged, which probably arrives on one of the browser's own threads, and the reply to the script can complete on yet another. Adding and clearing menu items from there would be wrong, so both the report and the clearing go through BeginInvoke on the form. If the form closes before the reply comes, BeginInvoke throws InvalidOperationException or its disposed variant. There is nothing left to show then, so that one case is swallowed.

Order matters within SetUploadParameters. I start the script first, then set submitted and the usual status text exactly as now, and only then attach the report. The script call still comes before submitted, so an exception from it leaves the flag as it was. Attaching the report last also means its text can never be overwritten by the default one. For a form that takes everything, the user sees the same text at the same moment and no extra menu item.

With the ten-ringer peal on an eight-ringer page, and the conductor on the third bell, the script returns "ringer9,ringer10". The status bar changes to "Fields left to fill in by hand: 2" and the menu offers both names. conductor9 and conductor10 are false and do not appear. If all fields are present the result is an empty string, splitting it gives one empty name that matches no recorded field, and the list stays hidden. If the script itself fails, no names are known, so the list is emptied and the status bar says the performance could not be filled in.

The list describes one page, so it must not outlive it. BrowserLoadingStateChanged already acts whenever a page has finished loading, and that is the natural place to empty it, before the address is examined. On the submission page the clearing is queued ahead of the new report, so a fresh list is not wiped by an old request. I leave the address checks and the two submitted flags alone, because this need does not touch the sequence of pages.

The constructor keeps its signature, so the main window's call with database and pealWindow.CurrentPeal() goes on working, as does a test that picks the form out of MdiChildren. Tests should pin down a page with every field, a page lacking the last ringers, a list without the wanted option, and an absent field whose value is empty. One should also check that a ringer with a strapper is copied with a single ampersand, and another that the list is hidden again after the next page loads. The first of these should assert the old status text, since that is the promise to users whose upload already works.

@@ -1,6 +1,7 @@
 namespace DucoUI {
 
 		using System;
+		using System.Collections.Generic;
 		
 		
 		public partial class UploadPealUI : global::System.Windows.Forms.Form {
@@ -18,6 +19,8 @@
 			protected global::CefSharp.WinForms.ChromiumWebBrowser chromeBrowser;
 			
 			protected global::System.Windows.Forms.ToolStripMenuItem populatePerformanceToolStripMenuItem;
+			
+			protected global::System.Windows.Forms.ToolStripMenuItem unfilledFieldsToolStripMenuItem;
 			
 			protected global::System.Windows.Forms.ToolStripStatusLabel statusLabel;
 			
@@ -127,6 +130,8 @@
 					string address = chromiumWebBrowser.Address;
 					DucoUILog.PrintDebug("BrowserLoadingStateChanged: " + address);
 					uploadPealUI = (UploadPealUI)chromiumWebBrowser.FindForm();
+					// The list belongs to the page that was filled, not to the one just loaded.
+					uploadPealUI.RunOnForm(() => uploadPealUI.ShowUnfilledFields(new List<KeyValuePair<string, string>>()));
 					if (chromiumWebBrowser.Address.EndsWith(".co.uk/"))
 					{
 						if (uploadPealUI.submitted)
@@ -204,29 +209,99 @@
 				global::Duco.TowerData tower = data.Towers.FindObject(peal.towerId) as global::Duco.TowerData ?? new global::Duco.TowerData();
 				global::Duco.ObjectId methodId = new global::Duco.ObjectId(peal.methodId);
 				global::Duco.PerformanceDate date = peal.date;
-				global::System.Text.StringBuilder script = new global::System.Text.StringBuilder("function setField(name, value) { var field = document.getElementsByName(name)[0]; if (field) { if (field.type == 'checkbox') { field.checked = value; } else { field.value = value; } } }\n");
-				global::System.Action<string, string> setField = (name, value) => script.Append("setField('" + name + "', " + value + ");\n");
-				setField("association", ScriptString((data.Associations.FindObject(peal.associationId) as global::Duco.AssociationData)?.name ?? ""));
-				setField("place", ScriptString(tower.city));
-				setField("dedication", ScriptString(tower.name));
-				setField("county", ScriptString(tower.county));
-				setField("date", ScriptString(peal.date.Valid() ? peal.date.ToDateTime().ToString("yyyy-MM-dd") : ""));
-				setField("changes", ScriptString(peal.changes.ToString()));
-				setField("method", ScriptString(this.database.FullName(global::Duco.TObjectType.kMethod, &methodId)));
-				setField("duration", ScriptString(peal.time / 60 + "h " + (peal.time % 60).ToString("00") + "m"));
-				setField("composer", ScriptString(peal.composer));
-				setField("footnotes", ScriptString(peal.footnotes));
-				setField("handbells", peal.handbell ? "true" : "false");
+				// The script returns the names of the fields that are absent or did not keep their value.
+				global::System.Text.StringBuilder script = new global::System.Text.StringBuilder("(function() { var unfilled = [];\n");
+				script.Append("function setField(name, value) { var field = document.getElementsByName(name)[0]; if (!field) { if (value) { unfilled.push(name); } } else if (field.type == 'checkbox') { field.checked = value; } else { field.value = value; if (field.value != String(value)) { unfilled.push(name); } } }\n");
+				// What each field should hold: null for a tick, empty where there is nothing to enter.
+				List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+				global::System.Action<string, string> setField = (name, text) => {
+					fields.Add(new KeyValuePair<string, string>(name, text));
+					script.Append("setField('" + name + "', " + ScriptString(text) + ");\n");
+				};
+				global::System.Action<string, bool> setTick = (name, ticked) => {
+					fields.Add(new KeyValuePair<string, string>(name, ticked ? null : ""));
+					script.Append("setField('" + name + "', " + (ticked ? "true" : "false") + ");\n");
+				};
+				setField("association", (data.Associations.FindObject(peal.associationId) as global::Duco.AssociationData)?.name ?? "");
+				setField("place", tower.city);
+				setField("dedication", tower.name);
+				setField("county", tower.county);
+				setField("date", peal.date.Valid() ? peal.date.ToDateTime().ToString("yyyy-MM-dd") : "");
+				setField("changes", peal.changes.ToString());
+				setField("method", this.database.FullName(global::Duco.TObjectType.kMethod, &methodId));
+				setField("duration", peal.time / 60 + "h " + (peal.time % 60).ToString("00") + "m");
+				setField("composer", peal.composer);
+				setField("footnotes", peal.footnotes);
+				setTick("handbells", peal.handbell);
 				foreach (global::Duco.PealRinger ringer in peal.ringers) {
 					global::Duco.ObjectId ringerId = new global::Duco.ObjectId(ringer.ringerId), strapperId = new global::Duco.ObjectId(ringer.strapperId);
 					string name = this.database.RingerName(&ringerId, &date);
 					string strapper = ringer.strapperId == global::Duco.ObjectId.InvalidId ? "" : " & " + this.database.RingerName(&strapperId, &date);
-					setField("ringer" + ringer.bell, ScriptString(name + strapper));
-					setField("conductor" + ringer.bell, ringer.conductor || ringer.strapperConductor ? "true" : "false");
-				}
-				global::CefSharp.WebBrowserExtensions.ExecuteScriptAsync(this.chromeBrowser, script.ToString());
+					setField("ringer" + ringer.bell, name + strapper);
+					setTick("conductor" + ringer.bell, ringer.conductor || ringer.strapperConductor);
+				}
+				script.Append("return unfilled.join(','); })()");
+				global::System.Threading.Tasks.Task<global::CefSharp.JavascriptResponse> filling = global::CefSharp.WebBrowserExtensions.EvaluateScriptAsync(this.chromeBrowser, script.ToString());
 				this.submitted = true;
 				this.statusLabel.Text = "Check the performance, then submit it";
+				filling.ContinueWith(finished => this.RunOnForm(() => this.ReportFilling(finished, fields)));
+			}
+
+			/// <summary>Queues the action on the form's own thread; the browser calls back on others.</summary>
+			private void RunOnForm(global::System.Action action) {
+				try {
+					this.BeginInvoke(action);
+				}
+				catch (InvalidOperationException) {
+					// The form has closed meanwhile, so there is nothing left to show.
+				}
+			}
+
+			/// <summary>Tells the user which fields the page did not take, once the script has finished.</summary>
+			protected void ReportFilling(global::System.Threading.Tasks.Task<global::CefSharp.JavascriptResponse> filling, List<KeyValuePair<string, string>> fields) {
+				List<KeyValuePair<string, string>> unfilled = new List<KeyValuePair<string, string>>();
+				if (filling.Status == global::System.Threading.Tasks.TaskStatus.RanToCompletion && filling.Result.Success) {
+					string[] names = Convert.ToString(filling.Result.Result).Split(',');
+					unfilled = fields.FindAll(field => field.Value != "" && Array.IndexOf(names, field.Key) >= 0);
+					if (unfilled.Count > 0) {
+						this.statusLabel.Text = "Fields left to fill in by hand: " + unfilled.Count;
+					}
+				}
+				else {
+					SoundUtils.PlayErrorSound();
+					this.statusLabel.Text = "The performance could not be filled in";
+				}
+				this.ShowUnfilledFields(unfilled);
+			}
+
+			/// <summary>Lists the fields on the menu, which is hidden when there are none.</summary>
+			protected void ShowUnfilledFields(List<KeyValuePair<string, string>> unfilled) {
+				this.unfilledFieldsToolStripMenuItem.DropDownItems.Clear();
+				foreach (KeyValuePair<string, string> field in unfilled) {
+					string text = (field.Key + ": " + (field.Value ?? "to be ticked")).Replace("\r", "").Replace("\n", " ");
+					if (text.Length > 80) {
+						text = text.Substring(0, 77) + "...";
+					}
+					// A single ampersand would be taken for a shortcut key.
+					global::System.Windows.Forms.ToolStripMenuItem item = new global::System.Windows.Forms.ToolStripMenuItem(text.Replace("&", "&&"));
+					if (field.Value != null) {
+						item.ToolTipText = "Copy to the clipboard";
+						item.Click += (sender, e) => this.CopyField(field.Key, field.Value);
+					}
+					this.unfilledFieldsToolStripMenuItem.DropDownItems.Add(item);
+				}
+				this.unfilledFieldsToolStripMenuItem.Visible = unfilled.Count > 0;
+			}
+
+			protected void CopyField(string name, string value) {
+				try {
+					global::System.Windows.Forms.Clipboard.SetText(value);
+					this.statusLabel.Text = "Copied " + name + ", ready to paste";
+				}
+				catch (global::System.Runtime.InteropServices.ExternalException) {
+					SoundUtils.PlayErrorSound();
+					this.statusLabel.Text = "The clipboard is in use, " + name + " could not be copied";
+				}
 			}
 
 			/// <summary>Stores the id in the performance's address (view.php?id=) on the peal.</summary>
@@ -254,6 +329,7 @@
 				global::System.Windows.Forms.ToolStripItem[] statusItems = null;
 				global::System.Windows.Forms.ToolStripItem[] menuItems = null;
 				this.populatePerformanceToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+				this.unfilledFieldsToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 				this.statusLabel = new global::System.Windows.Forms.ToolStripStatusLabel();
 				menuStrip = new global::System.Windows.Forms.MenuStrip();
 				statusStrip = new global::System.Windows.Forms.StatusStrip();
@@ -261,9 +337,10 @@
 				statusStrip.SuspendLayout();
 				this.SuspendLayout();
 				menuStrip.AllowMerge = false;
-				menuItems = new global::System.Windows.Forms.ToolStripItem[1]
+				menuItems = new global::System.Windows.Forms.ToolStripItem[2]
 				{
-					this.populatePerformanceToolStripMenuItem
+					this.populatePerformanceToolStripMenuItem,
+					this.unfilledFieldsToolStripMenuItem
 				};
 				menuStrip.Items.AddRange(menuItems);
 				menuStrip.Location = new global::System.Drawing.Point(0, 0);
@@ -276,6 +353,10 @@
 				this.populatePerformanceToolStripMenuItem.Size = new global::System.Drawing.Size(155, 20);
 				this.populatePerformanceToolStripMenuItem.Text = "Re-populate performance";
 				this.populatePerformanceToolStripMenuItem.Click += new global::System.EventHandler(this.populatePerformanceToolStripMenuItem_Click);
+				this.unfilledFieldsToolStripMenuItem.Name = "unfilledFieldsToolStripMenuItem";
+				this.unfilledFieldsToolStripMenuItem.Size = new global::System.Drawing.Size(145, 20);
+				this.unfilledFieldsToolStripMenuItem.Text = "Fields to fill in by hand";
+				this.unfilledFieldsToolStripMenuItem.Visible = false;
 				statusItems = new global::System.Windows.Forms.ToolStripItem[1]
 				{
 					this.statusLabel
